The guide voice panel does its list work by position. Finding the free package, the item for a package, and the page of the current voice are each written out as manual scans or as a search followed by a second search. The loops that build package and voice items also keep indexing back into the list inside long bodies. This hides simple rules and makes them easy to break. Please make this code state what it looks for and what it builds. Everything chosen, named, ordered and shown must stay as it is today.

I start with what the panel does with its lists. It makes three lookups: the first package cheap enough to count as free, the item built for a given package, and the position of the current voice. It also has two building loops, one for package items and one for voice points. All five are correct as far as I can read them, so the need is clarity. The rule in each lookup is one short condition, and in the first two it sits inside counter handling that says nothing about the rule.

GetFreePackageToShow is the clearest example. Its for header carries both the null check on the list and the bound, so the null case is tested again on every turn and is easy to overlook. The actual rule is a price below 0.005f, with the first match winning. I want the null case on its own line, followed by a FirstOrDefault with that comparison. FirstOrDefault walks from the start and stops at the first match, which is exactly what the loop does.

Take a list with prices 1, 0.001 and 0. At present the loop rejects index 0, accepts index 1 and returns it without looking at the third package. With FirstOrDefault the predicate is false for 1 and true for 0.001, so the same second package comes back. A list holding only a package at 0.01 gives null both ways, because 0.01 is not below 0.005f. A null list also gives null both ways, now through the explicit early return.

GetItemPackageByData has the same shape. It indexes currentItemGuideVoicePackageList once to test voicePackageData and again to return the item. The method ends with a plain return null, so the item type is a reference type and FirstOrDefault's default is that same null. The comparison still has to be called on the item's own data, with the argument passed in, because I do not want to reverse the direction of an Equals that may be defined elsewhere.

The voice lookup is more awkward than the other two. It first asks FirstOrDefault for the voice whose name equals the current voice's name, then hands that object to IndexOf to recover the position the first search has already passed. The object itself is never used for anything else. FindIndex answers the real question in one step. The list in question is comms, which ShowPackageVoiceList assigns straight to a List of ItemVoiceData, so FindIndex is available on it.

Suppose the voice names are a, b and b, and the current voice is b. Today FirstOrDefault yields the second entry and IndexOf turns it into 1. FindIndex returns 1 directly. If the current voice is called z, today the search yields null and IndexOf on null gives -1, and FindIndex gives -1 too. In that case canMove is still set to true and the index >= 0 check keeps the page where it is, so the comment above the lookup stays accurate.

There is one theoretical difference here. IndexOf compares with Equals, so if ItemVoiceData defines an Equals that treats two differently named voices as the same, the present code could land on an earlier entry than the one whose name matched. That is probably not the case, and it still has to be checked in that class. If it were so, the name match is what the comment promises, and FindIndex follows it exactly.

The building loops need a different treatment, because they do work for every element instead of looking for one. The package loop loads a prefab, records the item, decides whether it is the selected one, works out its playing state and initialises it, and both the selection check and the Init call refer back to packageList[i]. Giving this work its own method with the package as a parameter lets the body talk about one package. The loop then only says that each package gets an item.

The obvious alternative is to turn the loop into a foreach and leave the body in place. I decide against it for one reason. A List enumerator throws if the list is altered while it is being walked, and an index loop does not. The body calls Init on each item, and what Init sets off lives in another class. Such a change to the list is improbable, but a tidying task should not bring in a new way to fail, so the counter stays in the loop header and out of the body.

Order inside the package work matters. The item goes into currentItemGuideVoicePackageList before Init runs, and currentItemGuideVoicePackage is set before Init as well, so anything Init triggers finds the same state as today. I keep that sequence unchanged. The playing flag still starts as false and takes handler.voiceIsPlaying only when the handler's current package equals the one being built. With packages A and B, B current and the voice playing, A gets false and B gets true.

The voice loop has its own oddity: it declares a local called item for the current voice and then never uses it, passing VoicesList[i] to Init instead. Here the position has a real purpose, since it ends up in the object's name. With a prefix of 57, the first object is called 57ItemGuideVoicePoint0. I therefore let the loop compose the name and pass it along with the voice, so the method that builds the object needs no knowledge of positions or of the random prefix.

Those names deserve care. The payment tests hold a hierarchy path that begins with Canvas/Layer5/UIGuideVoicePanel/, so objects are probably found by path somewhere beneath this panel. The prefix, the literal and the index keep their order and text. The prefab names and the parents given to AddUI stay the same too, and InitPageArray still runs once, after every voice point exists.

Callers see nothing new. The main panel opens this one with a null argument, and neither Open nor any other public signature has to change for this. ShowPackageVoiceList stays public with the same parameter, and the two new building methods are private. No new import is needed, because FirstOrDefault is already used in the voice lookup and remains in use for the other two, while FindIndex belongs to List itself.

A test should pin the choices and not the way they are written. For the free package, it should cover a null list, a list with none below the limit, and two qualifying packages where the first must win. For the voice position, it should cover a duplicated name and a missing one. For building, it should check that items appear in list order, that only the current package's item receives the playing state, and that voice objects carry consecutive indices after a shared prefix.

@@ -147,12 +147,9 @@
         /// </summary>
         private VoicePackageInfo GetFreePackageToShow(List<VoicePackageInfo> list)
         {
-            for (int i = 0; list != null && i < list.Count; i++)
-            {
-                if (list[i].price < 0.005f)
-                    return list[i];
-            }
-            return null;
+            if (list == null)
+                return null;
+            return list.FirstOrDefault((p) => p.price < 0.005f);
         }
         void DelayFinished()
         {
@@ -185,14 +182,7 @@
         /// </summary>
         private ItemGuideVoicePackage GetItemPackageByData(VoicePackageInfo data)
         {
-            for (int i = 0; i < currentItemGuideVoicePackageList.Count; i++)
-            {
-                if (currentItemGuideVoicePackageList[i].voicePackageData.Equals(data))
-                {
-                    return currentItemGuideVoicePackageList[i];
-                }
-            }
-            return null;
+            return currentItemGuideVoicePackageList.FirstOrDefault((p) => p.voicePackageData.Equals(data));
         }
 
 
@@ -218,23 +208,32 @@
             Debug.Log("语音的数量:" + packageList.Count);
             for (int i = 0; i < packageList.Count; i++)
             {
-                // The prefab path includes origin.curPath, so the item prefab is loaded from the
-                // folder for the current layout.
-                GameObject itemObject = Manager.AddUI("UI/" + origin.curPath + "/ItemGuideVoicePackage", PackageItemContentRoot);
-                ItemGuideVoicePackage item = itemObject.GetComponent<ItemGuideVoicePackage>();
-                currentItemGuideVoicePackageList.Add(item);
-                bool isPlaying = false;
-                // Only the item for the current package takes its playing state from
-                // handler.voiceIsPlaying; every other item starts as not playing.
-                if (handler.CurrentPackage != null && handler.CurrentPackage.Equals(packageList[i]))
-                {
-                    this.currentItemGuideVoicePackage = item;
-                    isPlaying = handler.voiceIsPlaying;
-                }
-                item.Init(packageList[i], isPlaying);
+                AddPackageItem(packageList[i]);
             }
             canShow = true;
 
+        }
+
+        /// <summary>
+        /// Builds the item for one package and records it before Init runs. The item for the
+        /// handler's current package also becomes the selected item.
+        /// </summary>
+        private void AddPackageItem(VoicePackageInfo package)
+        {
+            // The prefab path includes origin.curPath, so the item prefab is loaded from the
+            // folder for the current layout.
+            GameObject itemObject = Manager.AddUI("UI/" + origin.curPath + "/ItemGuideVoicePackage", PackageItemContentRoot);
+            ItemGuideVoicePackage item = itemObject.GetComponent<ItemGuideVoicePackage>();
+            currentItemGuideVoicePackageList.Add(item);
+            bool isPlaying = false;
+            // Only the item for the current package takes its playing state from
+            // handler.voiceIsPlaying; every other item starts as not playing.
+            if (handler.CurrentPackage != null && handler.CurrentPackage.Equals(package))
+            {
+                this.currentItemGuideVoicePackage = item;
+                isPlaying = handler.voiceIsPlaying;
+            }
+            item.Init(package, isPlaying);
         }
 
         public void ShowPackageVoiceList(VoicePackageInfo curPackage)
@@ -247,14 +246,21 @@
             int lastRandom = Random.Range(22, 100);
             for (int i = 0; i < VoicesList.Count; i++)
             {
-                ItemVoiceData item = VoicesList[i];
-                GameObject itemObject = Manager.AddUI("UI/" + origin.curPath + "/ItemGuideVoicePoint", uiCenterScrollView.contentRoot);
-                itemObject.name = lastRandom + "ItemGuideVoicePoint" + i;
-                ItemGuideVoicePoint itemGuideVoicePoint = itemObject.GetComponent<ItemGuideVoicePoint>();
-                itemGuideVoicePoint.Init(uiCenterScrollView, VoicesList[i]);
+                AddVoiceItem(VoicesList[i], lastRandom + "ItemGuideVoicePoint" + i);
             }
             // The pages are set up only after every voice item has been added.
             this.uiCenterScrollView.InitPageArray();
+        }
+
+        /// <summary>
+        /// Builds the scroll view item for one voice; the caller chooses the object's name.
+        /// </summary>
+        private void AddVoiceItem(ItemVoiceData voice, string itemName)
+        {
+            GameObject itemObject = Manager.AddUI("UI/" + origin.curPath + "/ItemGuideVoicePoint", uiCenterScrollView.contentRoot);
+            itemObject.name = itemName;
+            ItemGuideVoicePoint itemGuideVoicePoint = itemObject.GetComponent<ItemGuideVoicePoint>();
+            itemGuideVoicePoint.Init(uiCenterScrollView, voice);
         }
 
         private void SelectVoiceInList()
@@ -274,8 +280,7 @@
             // Voices are matched by name, so the first voice with that name wins. A voice that is
             // not found gives index -1, which leaves the page unchanged, though canMove is still
             // set.
-            ItemVoiceData data = handler.CurrentPackage.comms.FirstOrDefault((p) => { return p.name.Equals(handler.CurrentVoice.name); });
-            int index = handler.CurrentPackage.comms.IndexOf(data);
+            int index = handler.CurrentPackage.comms.FindIndex((p) => p.name.Equals(handler.CurrentVoice.name));
             Debug.Log("index:  "+index);
             uiCenterScrollView.canMove = true;
             if (index >= 0)
